The splash screen has no lower bound on how long it stays up. When the player has bought the no-ads option, or both ad networks fail straight away, the main menu starts loading on the very first frames and the splash only flashes. Designers want to set, from the inspector, a minimum time the splash remains visible before the menu loads. The ad timeout and ad handling should stay as they are. The default must keep today's behaviour of starting the game as soon as it is allowed.

Right now the splash decides when to leave by setting `startGame` through `StartGame()`. `Update` checks that flag at its end, starts the `Tools.LoadGameLevel("MainMenu")` coroutine and clears the flag. Several paths lead to `StartGame()`. One is the no-ads check at the top of `Update`. The others are the ad wait timeout, `AdClosed`, a loaded ad that cannot be shown, and `AdFailToLoad` once both networks have failed. None of these paths looks at how long the splash has been on screen.

The no-ads path is the clearest case. On the first `Update`, `checkNoAds && AdsManager.noads` is true, so `StartGame()` sets `startGame`. The same `Update` then reaches the menu check and starts loading. The splash is gone after a single frame. Two quick failure callbacks act almost the same way. The logo never gets a chance to be seen.

I want one extra condition at the single place where the level load starts, and nothing more. I am not changing every caller of `StartGame()`. `StartGame()` already just sets a flag, and the load happens in `Update`, so holding the flag until enough time has passed covers every path at once. That includes paths added later. The other option would be to delay inside each handler, for example by not calling `StartGame()` in the no-ads branch until a timer runs out. That would spread the timing logic over four or five call sites, and the handlers that unsubscribe from `AdsManager` events would have to stay subscribed longer. That is exactly what the "must be important" comment in `AdLoaded` warns against.

The existing `secondsElapsed` cannot serve as the clock. It only advances while `waitForAdToLoad` is true, and `StartGame()` sets that to false. So I am adding a separate `secondsSinceStart` that grows by `Time.deltaTime` at the top of every `Update`. The menu check then runs only when `secondsSinceStart >= minimumSplashSeconds`. If it is still short, `Update` returns early. This block is the last thing in `Update`, so returning skips nothing. The minimum is a public float, so it shows in the inspector. I document it in the style of the other summary comments, and its default is 0f.

With a default of zero, behaviour does not change. `secondsSinceStart` is never negative, so `secondsSinceStart >= 0` is always true and the load starts on the same frame it does today. A negative value set by mistake acts the same as zero, so I do not clamp it. Time spent while an ad was on screen counts toward the minimum, because the counter runs on every frame Unity delivers. So the hold only matters when the splash would otherwise be very short, which is the case I care about. While the splash is held, the flag stays true, so later calls to `StartGame()` from a late `AdClosed` are harmless. They only set the same flag again.

While the splash is held, the no-ads branch does not fire again, because `checkNoAds` is already false. The timeout branch also stays quiet, because `StartGame()` set `waitForAdToLoad` to false. So the only thing that happens each frame is the counter advancing. I log the hold once, guarded by a `holdLogged` boolean, so the console shows why the menu has not appeared without printing a line every frame. The comment in `StartGame()` claims the load happens "in the next Update". That is no longer true when a minimum is set, so I am rewording it to say a later `Update`, once the minimum time has passed.

Here is an example. With `AdsManager.noads` true and `minimumSplashSeconds` at 2, the current code starts loading "MainMenu" on frame one. With the new lines, frame one sets `startGame` and logs the hold once. At 60 fps, loading starts after about 120 frames, when `secondsSinceStart` first reaches 2. With both networks failing after 0.5 seconds and the minimum left at 0, the load starts on the next `Update`, exactly as before.

A test should pin two things down. First, with the default value, a call that both fails `AdFailToLoad` for ADMOB and CHARTBOOST still leads to the level load on the next `Update`, which the existing ads tests probably rely on. Second, with a minimum set, `startGame` stays true and nothing loads until the accumulated time crosses the threshold.

@@ -16,6 +16,19 @@
 	private float secondsToWaitForAdToLoad = 10f;
 
 	private bool checkNoAds = true;
+
+	/// <summary>
+	/// Shortest time, in seconds, the splash stays on screen before the main menu is loaded.
+	/// Zero (the default) loads the menu as soon as the game is allowed to start.
+	/// </summary>
+	public float minimumSplashSeconds = 0f;
+
+	/// <summary>
+	/// Total time the splash has been on screen, counted every frame regardless of ad state.
+	/// </summary>
+	private float secondsSinceStart = 0f;
+
+	private bool holdLogged = false;
 
 
 	// Use this for initialization
@@ -47,6 +60,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		//COUNT TOTAL TIME ON SCREEN, USED FOR THE MINIMUM SPLASH TIME
+		this.secondsSinceStart += Time.deltaTime;
+
 		//CHECK INAPP AND IN CASE EXIST AND LOAD THE VALUE IN AD MANAGER (THEN AD MANAGER USES THIS INFO TO CALL ADS OR NOT)
 		//THIS ONLY CHECKS ONE TIME AND EXIT
 		if(checkNoAds && AdsManager.noads){
@@ -64,8 +80,16 @@
 			}
 		}
 
-		//CHECK TO RETURN TO MENU
+		//CHECK TO RETURN TO MENU (ONLY ONCE THE MINIMUM SPLASH TIME HAS PASSED)
 		if(startGame){
+
+			if(this.secondsSinceStart < this.minimumSplashSeconds){
+				if(!holdLogged){
+					Debug.Log ("SPLASH Holding for minimum splash time");
+					holdLogged = true;
+				}
+				return;
+			}
 		
 			Debug.Log("Starting Game");
 			StartCoroutine(Tools.LoadGameLevel("MainMenu"));
@@ -112,8 +136,8 @@
 
 		Debug.Log ("SPLASH StartGame");
 
-		// Sets a flag only; the actual load happens in the next Update. A late ad is no longer
-		// shown here.
+		// Sets a flag only; the actual load happens in a later Update, once minimumSplashSeconds
+		// has passed since the splash started. A late ad is no longer shown here.
 		AdsManager.GetInstance ().GenericInterstitialAdLoaded -= AdLoaded;
 		AdsManager.GetInstance ().GenericInterstitialAdFailToLoad -= AdFailToLoad;
 		startGame =	true;
